The Project part of the import monitor cannot be trusted while a project loads. Steps are counted when a load has merely started, so the count runs ahead of the work. A load that fails at once can still report progress after the part has ended. If the final cache import throws, the part is never ended, and the TFS connection is never released.

Progress should only move forward, count finished steps, and stop once the part ends. After a stage fails, go straight to 8 of 8 and end with the error. An import failure must end the part too. Release the connection however the load ends.

LoadProjectData opens a DataLoadContext, loads the members, and then builds five closures in reverse order: cacheImport, bugLoad, taskLoad, userStoryLoad and iterationLoad. Each closure except cacheImport starts its stage with the next closure as callback and only afterwards reports its own number out of 8. That "start, then report" order is the root of the progress trouble, because by the time the report line runs, the stage may already have gone on, or even finished the whole load.

The clearest case is a bug query that throws as soon as it is started. The StartLoad methods hand a synchronous failure to their callback, and for bugs that callback is cacheImport. So cacheImport(e) reports 8 of 8 and calls EndSubProgress for the Project part with e, control returns to bugLoad, and bugLoad then reports 7 of 8. The monitor sees 8, end, 7: a step on a part that is already closed, and a step backwards.

Reports failing at the start are worse. iterationLoad(e) reports 4, then passes e on for 5, 6 and 7, cacheImport reports 8 and ends the part, and only then does LoadProjectData reach its last line and report 3. With the new order the same failure gives 1, 2, 8 and the end with e. The bug query failure gives 1 to 6, then 8 and the end. Nothing follows the end in either case.

Even when nothing fails, the numbers mislead. 7 of 8 appears when the bug load has been started, not when the bugs are in. Because the stages are asynchronous, a quick stage can also let the next closure report its number before the current one has reported its own. Reporting a stage from its own completion, before the next stage starts, cures both: the next number cannot be issued until the current one has been.

The second gap is the import. cacheImport calls ImportData with no guard, and ReportProgress and EndSubProgress come after it. If ImportData throws, neither runs. On the usual path that exception comes up inside a stage's completion callback, probably on a worker thread, where the catch in StartLoadProjectData is no longer on the stack. Whoever watches the monitor would then wait for a Project part that never ends.

The third gap is the connection. DataLoadContext derives from DisposeBase and its own comment says that disposing it releases the TFS connection, yet neither the final closure nor the member load path disposes it. InitDataLoadContext is careful to dispose the server wrapper when it fails, and describes ownership as passing to the context on success. From that point nobody takes up the ownership, so each load leaves a connection behind.

I could patch the closures one at a time: move each report line, wrap ImportData, add a dispose. But the rule "report on completion, then go on, or jump to the end on error" is the same for all five stages, and writing it out in reverse order five times is how the misplaced report lines came about. An ordered array of stages with one method that steps through it states the rule once, and the order of loading reads from top to bottom. The StartLoad methods already share the right signature, so a small private delegate type, LoadStage, is all the array needs.

RunLoadStages takes the context, the array and an index. It starts one stage and gives it a callback that either goes to FinishProjectLoad with the error, or reports the step and runs the next index. When the index reaches the end of the array it finishes with no error. I prefer this recursion to a loop because the stages complete through callbacks; a loop would have to block a thread on each one. If every stage happens to complete inline, the nesting is only five stages deep, so stack depth is no concern.

The numbering still adds up to 8. Two steps come before the stages, the connection and the members, then five stages, then the import. The stage at index 0 reports 3 when the reports are in, and index 4 reports 7 when the bugs are in. I put the 2 in a constant beside ProjectLoadPartsTotal and use both in the calculation, so the arithmetic has names rather than loose literals.

For failures I keep the closing 8 of 8 before the end of the part. The present final step reports it with or without an error, and a progress display may rely on it to fill its bar. What disappears is the run of intermediate numbers for stages that were skipped. Those never stood for any work, and the task wants the count to mean finished steps, so a direct jump to the last one is the honest form. It is a difference a monitor could notice, which is why the task names it.

FinishProjectLoad does the import inside a using block on the context and catches whatever comes out. If a stage already failed, its error is the one to report, so a later failure while closing the connection must not replace it; hence error ?? e. If the import itself throws, that exception ends the part. If the import succeeds but closing the connection throws, the part ends with that error although the data is in the cache. I accept that, since swallowing it silently would be worse.

The member path needs separate care. StartLoadMemberData rethrows, and no stage has started at that point, so FinishProjectLoad will never run. A catch there disposes the context and rethrows, in the same style as InitDataLoadContext. StartLoadProjectData then ends the Project part as it does today, without an 8 of 8, so a member failure looks the same to the monitor as before.

Releasing the connection after the import assumes that the imported cache objects do not reach back into TFS later, and that a stage calls back only when none of its items is still loading. Both are probably so, given that the context holds cache types in its collections and the comments speak of stages finishing, but they still have to be checked against the element loaders. The caller builds the loader with a monitor and calls LoadData with an id chain, taking nothing back, so it cannot be holding on to the context.

A test with a recording monitor should pin down the sequences. A clean load gives 1 to 8 in order and one end with null. A stage that fails as it starts gives no progress after the end, and the end carries its error. An import that throws still ends the part with that exception. In each of these, and when the members fail, the TFS wrapper should have been disposed by the time the Project part ends.

@@ -2,10 +2,11 @@
  * Loads one project's data into the cache on a background call. It opens and checks a TFS
  * connection and fills member picture URLs from SharePoint. It then chains reports, iterations,
  * user stories, tasks and bugs through continuation callbacks, and collects their results in a
- * shared DataLoadContext before importing them into the cache project in one call. Each
- * continuation receives its stage's error or null. A non-null error skips the remaining loads and
- * is passed down the chain to the final step, which imports only when no error arrived. The
- * project part's progress is reported as steps out of 8.
+ * shared DataLoadContext before importing them into the cache project in one call. The stages run
+ * one after another in a fixed order, and each hands its error or null to its continuation. A
+ * non-null error skips the remaining loads and goes straight to the final step, which imports only
+ * when no error arrived, releases the TFS connection and ends the project part. The project part's
+ * progress is reported as finished steps out of 8.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
 {
   internal class InitialDataCacheLoader : DisposeBase
   {
+    /// <summary>
+    /// The steps before the load stages, one step for each load stage, and the final import.
+    /// </summary>
     private const int ProjectLoadPartsTotal = 8;
+    /// <summary>
+    /// Steps finished before the first load stage starts: the connection and the members.
+    /// </summary>
+    private const int ProjectLoadPartsBeforeStages = 2;
     private const string ProjectLoadPart = "Project";
     private const string MemberLoadPart = "Members";
     private const string UserStoryLoadPart = "User Stories";
@@ -108,72 +116,85 @@
       // progress is reported.
       DataLoadContext context = InitDataLoadContext(_chache.Projects[projectIdChain.Top]);
 
-      _importMonitor.ReportProgress(ProjectLoadPart, 1, 8);
-      // Members load synchronously. A failure ends the Members part and rethrows, so
-      // StartLoadProjectData also ends the Project part.
-      StartLoadMemberData(context);
-
-      _importMonitor.ReportProgress(ProjectLoadPart, 2, 8);
-
-      // The continuations are defined in reverse order because each one calls the next. On success
-      // the trace is: reports done → iterationLoad(null) → iterations done → userStoryLoad(null) →
-      // … → bugs done → cacheImport(null). If reports fail with e, the chain reports 4, 5, 6 and 7
-      // of 8, then cacheImport(e) reports 8/8 and ends the part with e.
-      Action<Exception> cacheImport = null;
-      cacheImport = e =>
+      try
+      {
+        _importMonitor.ReportProgress(ProjectLoadPart, 1, ProjectLoadPartsTotal);
+        // Members load synchronously. A failure ends the Members part and rethrows, so
+        // StartLoadProjectData also ends the Project part.
+        StartLoadMemberData(context);
+        _importMonitor.ReportProgress(ProjectLoadPart, ProjectLoadPartsBeforeStages, ProjectLoadPartsTotal);
+      }
+      catch (Exception)
+      {
+        // No stage has started yet, so FinishProjectLoad will not run to release the connection.
+        context.Dispose();
+        throw;
+      }
+
+      // The stages run one after another in this order.
+      LoadStage[] stages = new LoadStage[]
+      {
+        StartLoadReportData,
+        StartLoadIterationData,
+        StartLoadUserStoryData,
+        StartLoadTaskData,
+        StartLoadBugData
+      };
+      RunLoadStages(context, stages, 0);
+    }
+
+    /// <summary>
+    /// Starts the stage at the given index and returns. The stage's step is reported when the
+    /// stage has finished and before the next one starts, so the progress only moves forward. An
+    /// error skips the remaining stages and goes straight to the final step.
+    /// </summary>
+    private void RunLoadStages(DataLoadContext context, LoadStage[] stages, int index)
+    {
+      if (index == stages.Length)
+      {
+        FinishProjectLoad(context, null);
+        return;
+      }
+
+      stages[index](context, e =>
         {
-          // Nothing collected is imported unless every stage succeeded; the error or null still
-          // ends the Project part.
-          if (e == null) 
+          if (e != null)
+          {
+            FinishProjectLoad(context, e);
+            return;
+          }
+          _importMonitor.ReportProgress(ProjectLoadPart, ProjectLoadPartsBeforeStages + index + 1, ProjectLoadPartsTotal);
+          RunLoadStages(context, stages, index + 1);
+        });
+    }
+
+    /// <summary>
+    /// Final step of every load that got as far as its stages. Nothing collected is imported unless
+    /// every stage succeeded. The connection is released and the Project part is ended in any case,
+    /// also when the import itself fails.
+    /// </summary>
+    private void FinishProjectLoad(DataLoadContext context, Exception error)
+    {
+      try
+      {
+        using (context)
+        {
+          if (error == null)
             context.CacheProject.ImportData(context.LoadedIterations, context.LoadedReports, context.LoadedWorkItems);
-          _importMonitor.ReportProgress(ProjectLoadPart, 8, 8);
-          _importMonitor.EndSubProgress(ProjectLoadPart, e);
-        };
-
-      Action<Exception> bugLoad = e =>
-        {
-          // On success this starts the next stage and returns. The progress step is reported when
-          // the stage has started, not when it has finished. On error the error skips the stage
-          // and goes straight to the next continuation.
-          if (e == null)
-            StartLoadBugData(context, cacheImport);
-          _importMonitor.ReportProgress(ProjectLoadPart, 7, 8);
-          if (e != null) cacheImport(e);
-        };
-
-      Action<Exception> taskLoad = e =>
-        {
-          if (e == null)
-            StartLoadTaskData(context, bugLoad);
-          _importMonitor.ReportProgress(ProjectLoadPart, 6, 8);
-          if (e != null) bugLoad(e);
-        };
-
-      Action<Exception> userStoryLoad = e =>
-        {
-          if (e == null)
-            StartLoadUserStoryData(context, taskLoad);
-          _importMonitor.ReportProgress(ProjectLoadPart, 5, 8);
-          if (e != null) taskLoad(e);
-        };
-
-      Action<Exception> iterationLoad = e =>
-        {
-          if (e == null)
-            StartLoadIterationData(context, userStoryLoad);
-          _importMonitor.ReportProgress(ProjectLoadPart, 4, 8);
-          if (e != null) userStoryLoad(e);
-        };
-
-      // Reports are first in the chain, and 3/8 is reported once their asynchronous load has been
-      // started.
-      StartLoadReportData(context, iterationLoad);
-      _importMonitor.ReportProgress(ProjectLoadPart, 3, 8);
+        }
+      }
+      catch (Exception e)
+      {
+        // The error of a failed stage is the cause and must not be hidden by a later one.
+        error = error ?? e;
+      }
+      _importMonitor.ReportProgress(ProjectLoadPart, ProjectLoadPartsTotal, ProjectLoadPartsTotal);
+      _importMonitor.EndSubProgress(ProjectLoadPart, error);
     }
 
     /// <summary>
     /// A synchronous failure while querying or starting a stage ends that stage's part and hands
-    /// the error to the continuation, so the chain still reaches its final step. The other
+    /// the error to the continuation, so the load goes straight to its final step. The other
     /// StartLoad methods follow the same pattern.
     /// </summary>
     private void StartLoadUserStoryData(DataLoadContext context, Action<Exception> callback)
@@ -352,7 +373,8 @@
     /// <summary>
     /// Connects with the selected connection info. If the connection is not confirmed or building
     /// the context throws, the server wrapper is disposed before rethrowing, so ownership passes to
-    /// the DataLoadContext only on a successful return.
+    /// the DataLoadContext only on a successful return. From then on the context has to be disposed
+    /// when the load ends.
     /// </summary>
     private DataLoadContext InitDataLoadContext(CacheProject project)
     {
@@ -422,8 +444,15 @@
     }
 
     /// <summary>
-    /// Per-load state shared by all stage continuations: the collections filled as stages finish,
-    /// plus the back-end contexts. Disposing it releases only the TFS connection.
+    /// One asynchronous part of the project load. It invokes the callback with its error, or with
+    /// null on success, when it is done.
+    /// </summary>
+    private delegate void LoadStage(DataLoadContext context, Action<Exception> callback);
+
+    /// <summary>
+    /// Per-load state shared by all load stages: the collections filled as stages finish, plus the
+    /// back-end contexts. Disposing it releases only the TFS connection, which happens once the
+    /// import is done or the load has failed.
     /// </summary>
     internal class DataLoadContext : DisposeBase
     {
